The test harness queues answers for the dialogs a test expects, but nothing checks that those dialogs ever open. If a menu item stops asking for confirmation, or a message box is no longer shown, the queued answer just sits unused and the test still passes. The assertions the test meant to make about those dialogs are silently skipped. Every test run through the harness should fail when an answer it queued was never used. The failure should say how many answers were left and which dialogs did appear, so the broken step is easy to find.

Today `Run` creates the `Ui`, starts a WinForms timer that calls `Answer` every 50 ms, shows the main window and runs the test. Then it stops the timer and closes the window. `Answer` takes the newest visible unhandled form, records its title and text in `Seen`, and dequeues the next action from `answers`. If the queue is empty, it closes the form. Nothing ever looks at `answers` after the test returns. A queue that still holds entries is thrown away with the `Ui`.

That gap matters because the test cannot tell which dialogs a step opened. Take a test that calls `Then(Press("Yes")).Item(...)` on a handler that no longer asks anything. The item is clicked and no form opens. `answers.Count` stays at 1 and `Seen` stays empty, yet the test passes. The same happens when a dialog is skipped partway through a chain of `Fill`, `File` and `Press` steps. Every later answer shifts onto the wrong form or is never used. The test then fails in a confusing place, or not at all.

The right place for the check is `Run` itself, right after `test(ui)` and inside the same `try`. Any failure is then caught into `error` and rethrown on the calling thread, just as a test's own assertion is. The timer is still stopped and the window is still closed afterwards. I considered making each test assert `answers` itself. That puts the burden on every test, and it is exactly the kind of check that gets forgotten. `answers` is private anyway.

There is one subtlety. Not every dialog has opened by the moment `test` returns. `Later` posts its step with `BeginInvoke`, and a message box that step opens is only found on a later timer tick. Checking the queue immediately could fail tests that are correct. So the new `Drain` first pumps the message loop with `Application.DoEvents` and a short `Thread.Sleep`. It stops when the queue is empty or a fixed patience of two seconds has passed. The timer lives on this UI thread, so it keeps ticking during that loop. Forty ticks at 50 ms are far more than a pending dialog needs. A passing test whose queue is already empty does not wait at all, because the loop condition fails at once.

After the wait, `Drain` checks `answers.Count == 0` with `Assert.True`, as `Item` already does for hidden menu items. The message gives the number of unused answers and joins `Seen` with "; ", or says "none" when nothing appeared. For the example above, the test now fails after about two seconds with "1 queued answer(s) were never used; dialogs seen: none". Suppose a chain of two answers loses its second dialog. The message then lists the one dialog that was answered, so the step where the chain broke is visible.

Edge cases follow. If the test throws first, `Drain` never runs, so the original exception is reported and not masked by a leftover-queue failure. Dialogs that open with no queued answer are still closed as before. That default is unchanged, because many handlers show informational boxes that tests do not care about. `answers.Count` drops when an action is dequeued, not when it finishes. A `Later` step that is still pending when the queue empties is therefore handled as it is today.

The class summary and the `Then` summary both describe how answers are used. They should now say that an unused answer fails the test, so the documentation matches the behaviour. No public member changes signature. `Seen`, `Then`, `Run` and the helpers keep their meaning, and `Drain` stays private because only `Run` calls it.

To pin this down, one test should queue `Press("OK")` before an item that opens no dialog and expect `Run` to throw with the unused-answer message. A second test should queue an answer for a message box opened through `Later` and confirm that it still passes. That shows the wait lets late dialogs be answered before the check.

@@ -15,10 +15,13 @@
     /// <summary>
     /// Runs the main window on one UI thread, as the program does, and answers its modal dialogs
     /// and message boxes in order with a Timer that finds them in Application.OpenForms.
+    /// A test fails if an answer it queued is never used.
     /// </summary>
     class Ui
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>How long a test's queued answers may still wait for their dialogs after it returns.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(2);
         static Control invoker;
 
         public readonly Teszt W = new Teszt();
@@ -59,6 +62,7 @@
                     ui.W.Show();
                     Application.DoEvents();
                     test(ui);
+                    ui.Drain();
                 }
                 catch (Exception ex) { error = ex; }
                 timer.Stop();
@@ -82,7 +86,26 @@
                 f.Close();
         }
 
-        /// <summary>Queues the answers for the next dialogs, in the order they open.</summary>
+        /// <summary>
+        /// Lets the dialogs the test still expects open and be answered, then fails if some answers
+        /// were never used, so that a dialog which no longer opens does not go unnoticed.
+        /// </summary>
+        void Drain()
+        {
+            DateTime end = DateTime.Now + Patience;
+            while (answers.Count > 0 && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.True(answers.Count == 0, answers.Count + " queued answer(s) were never used; dialogs seen: "
+                + (Seen.Count > 0 ? string.Join("; ", Seen) : "none"));
+        }
+
+        /// <summary>
+        /// Queues the answers for the next dialogs, in the order they open.
+        /// The test fails if one of them is still unused when it ends.
+        /// </summary>
         public Ui Then(params Action<Form>[] steps)
         {
             foreach (Action<Form> s in steps)
